The uninstall mode of the wizard test runner does not wait for the uninstall it starts. It presses Uninstall and returns straight away, so nothing pumps messages for the timer that is meant to answer the final message. If the uninstall runs in the background, the process exits partway through. The caller also gets no sign of how the uninstall ended. The runner should wait for that closing message within the same time bound the install mode uses, answer it, and print its caption. If no message ever appears, it should exit with a failure code.

In uninstall mode, the runner creates `DMAIProSetup.UninstallWindow`, shows it, and starts a 300 ms `Timer` that closes any open form other than `u`. It then calls `PerformClick` on the inherited `next` button and returns at once. A WinForms timer only ticks while something pumps the message loop. After that `return`, nothing does. If the click handler shows the closing form modally, that modal loop does pump, and the timer works. The install path suggests otherwise. After `NavigateTo(3)` it has to sit in a `DoEvents`/`Sleep` loop until the title stops ending in "ing DMAI Pro", so Setup probably does its work while the caller keeps pumping. If the uninstall behaves the same way, `Main` returns, the process ends mid-uninstall, and the message is never answered.

The second weakness is that uninstall mode writes nothing. The install mode's result can be checked from standard output. For uninstall, a caller only learns that the process exited with code 0, whether the uninstall finished, failed, or never got going.

Both modes need the same thing: pump messages until a condition turns false, with a cap. The install path already does this inline, with 600 rounds of `Application.DoEvents()` and a 50 ms sleep, so roughly 30 seconds. I could copy that loop into the uninstall branch. I would rather lift it into a small helper that takes the condition as a delegate, so both modes share one wait and one bound. The file already uses anonymous `delegate` blocks for its timer handlers. I declare a tiny nested delegate type returning `bool` instead of relying on `Func<bool>`. That keeps the runner compiling with the plain framework references the rest of it needs. The install call becomes `Pump` with a condition on `title.Text.EndsWith("ing DMAI Pro")`, which keeps the same 600 × 50 ms bound and the same printed title.

In the uninstall branch, the timer handler records the caption (`f.Text`) of the form it closes into a local `answered` before closing it. After the click, the runner pumps until `answered` is set. Then it stops the timer so a later form is not closed behind the caller's back, and prints the caption. If the bound runs out with nothing answered, it prints nothing and sets `Environment.ExitCode` to 1. That makes "no closing message" distinguishable from success without inventing a placeholder string. If the click handler itself shows the message modally, the timer answers it inside that modal loop. `answered` is then already set when `PerformClick` returns, and `Pump` ends without a single round. So the change does no harm in that case either.

Some edge cases. The handler returns right after closing a form, so closing while enumerating `Application.OpenForms` stays safe as it is today. The wait stops at the first form answered, which the header describes as the message the uninstall ends with. Cancel mode is left alone: it hands control to Setup's entry point, which probably runs its own message loop until the window closes, so it already waits.

Take uninstall mode where Setup removes files in the background and then shows a form captioned, say, "DMAI Pro". Today `Main` returns right after `PerformClick`, and the exit code is 0 with empty output. After the change, the runner pumps until the timer closes that form, then prints "DMAI Pro" with exit code 0. If no such form appears within the 600 rounds, the runner prints nothing and exits with 1. For install mode with a folder that installs fine, the output is the final page title both before and after.

The header comment has to say that uninstall mode now waits, prints the caption, and fails with code 1 on timeout. The comment above the timer should mention that the caption is kept. A test over this runner should check that uninstall mode prints a non-empty caption with exit code 0 for a real install folder, and exits with 1 when no closing message appears.

@@ -1,7 +1,8 @@
 // Runs Setup's wizard from the folder option page on, as /snapshot= steps through it (on Linux the first page
 // stops at its Windows 10 check): WizardRun.exe, placed beside a payload, installs into the folder given and
 // prints the title of the page it ends on. "WizardRun.exe Setup.exe DIR uninstall" presses Uninstall in the
-// uninstall window instead and answers the message it ends with. "WizardRun.exe Setup.exe DIR cancel" runs Setup as
+// uninstall window instead, waits for the message it ends with, answers it and prints its caption (exit code 1
+// if none shows within 30 seconds). "WizardRun.exe Setup.exe DIR cancel" runs Setup as
 // the uninstaller's TEMP copy runs (this exe stands for that copy, which Setup deletes at the end) and presses Cancel.
 using System;
 using System.Reflection;
@@ -10,6 +11,8 @@
 static class WizardRun
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    delegate bool Condition();
 
     static void Main(string[] args)
     {
@@ -31,7 +34,8 @@
         {
             Form u = (Form)Activator.CreateInstance(Assembly.LoadFrom(args[0]).GetType("DMAIProSetup.UninstallWindow"), Any, null, new object[] { args[1] }, null);
             u.Show();
-            // The message box that ends the uninstall is closed as soon as it shows.
+            // The message box that ends the uninstall is closed as soon as it shows, and its caption kept.
+            string answered = null;
             Timer ok = new Timer { Interval = 300 };
             ok.Tick += delegate
             {
@@ -39,6 +43,7 @@
                 {
                     if (f != u)
                     {
+                        answered = f.Text;
                         f.Close();
                         return;
                     }
@@ -46,6 +51,12 @@
             };
             ok.Start();
             ((Button)u.GetType().BaseType.GetField("next", Any).GetValue(u)).PerformClick();
+            Pump(delegate { return answered == null; });
+            ok.Stop();
+            if (answered != null)
+                Console.WriteLine(answered);
+            else
+                Environment.ExitCode = 1;
             return;
         }
         Type t = Assembly.LoadFrom(args[0]).GetType("DMAIProSetup.SetupWizard");
@@ -56,11 +67,17 @@
         t.GetMethod("NavigateTo").Invoke(w, new object[] { 2 });
         t.GetMethod("NavigateTo").Invoke(w, new object[] { 3 });
         Label title = (Label)t.BaseType.GetField("title", Any).GetValue(w);
-        for (int i = 0; i < 600 && title.Text.EndsWith("ing DMAI Pro"); i++)
+        Pump(delegate { return title.Text.EndsWith("ing DMAI Pro"); });
+        Console.WriteLine(title.Text);
+    }
+
+    // Pumps messages while busy holds, for 30 seconds at most, as Setup works on while its caller's loop runs.
+    static void Pump(Condition busy)
+    {
+        for (int i = 0; i < 600 && busy(); i++)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(50);
         }
-        Console.WriteLine(title.Text);
     }
 }
